When a draft answer cannot be sent, the message model says only that sending is off. A screen cannot tell whether the user has typed nothing, still owes the question its own kind of answer, left out required text, or typed text the question does not take. So it can grey out the button but never explain why.

Callers should be able to ask what is holding the draft back. Listeners should also hear when a body edit changes that reason, even if sending stays off. Whether a draft can be sent must come out exactly as today.

SendEnabled is the only verdict a caller gets on a draft, and it is a bare bool. Inside, it goes through quite distinct situations: there is no m_Msg, nothing has changed, the answer type's own requirement is unmet, required text is blank, or text is present where the question does not ask for any. Each of these ends in the same false, so the knowledge a screen needs to help the user exists for a moment in the getter and is then thrown away.

The text case is the most puzzling one for a user. Take a question without RequiresAdditionalTextAnswer whose type requirement is met, with the body "hello". The last return sees a body that is not blank and yields false, so typing something extra switches sending off. With an empty body the same draft yields true. Under the new lines the first draft gives TextNotAccepted and the second gives None, so a screen can finally tell the user to clear the text.

I want one set of rules, not two. A second property that works out the reason next to an untouched SendEnabled would leave the bool alone, but it would repeat every branch, and the two would drift apart the first time somebody adjusts one of them. So the existing getter body becomes SendBlockedBy, returning a SendBlocker, and SendEnabled is simply the question whether that value is None. A ready-made message string would be another option, but wording belongs to the screens, and an enum nested in the class follows what ReplyTo already does.

The translation has to keep every outcome. The hasChanges flag becomes changesBlocker, either None or NoChanges, and the reply and Text branches return it directly. The flag hasValidImageAttachment feeds typeBlocker, either None or AnswerNeeded. With extra text required, a blank body gives TextMissing. A new message with the requirement met returns changesBlocker, and otherwise typeBlocker, which matches needing both. An edit returns None when the requirement is met, and otherwise changesBlocker, which matches needing either. Each old true lands on None and each old false on something else.

I keep a single AnswerNeeded instead of separate values for a missing video and a missing poll selection. On an edit the requirement is about change: the comment on the edit rule speaks of a poll selection that changed, so an answer can already hold a selection and still not satisfy it. Calling that missing would be wrong, so the enum describes a new or changed answer. A screen probably knows its question's type anyway and can word the hint accordingly.

The Body setter needs to move along with this. It raises ModelChanged only when SendEnabled flips, which is too coarse once there is a reason to display. Suppose no extra text is wanted and the type requirement is unmet. An empty body gives AnswerNeeded, and typing "hi" gives TextNotAccepted. SendEnabled is false both times, so today no event fires and a displayed hint would go stale. Comparing SendBlockedBy before and after the write covers this, and every flip of SendEnabled is still a change of reason, so no existing notification is lost. Ordinary typing that leaves the reason alone stays quiet.

That does mean listeners can hear ModelChanged somewhat more often. The attachments screen subscribes to it, and its handler probably just refreshes, but it is worth checking that no handler writes Body back in response. The question screen sets Body to a single space and posts; a blank body takes the same branches as before, so that path keeps its result.

Tests should pin each reason with one draft, and assert for each that SendEnabled equals the reason being None. The edit rule deserves its own pair: body filled in and extra text required, with the requirement unmet, once with a changed body giving None and once unchanged giving NoChanges. A final test should count ModelChanged while the body goes from empty to "hi" to "hi there" on a draft with an unmet requirement and no extra text wanted, and expect exactly one event.

@@ -111,22 +111,30 @@
         public bool IsNewMessage { get; private set; }
 
         /// <summary>
-        /// Decides whether Post will queue anything. Replies and Text answers need only some body
+        /// True when SendBlockedBy finds nothing in the way, so that Post will queue the draft.
+        /// </summary>
+        public bool SendEnabled
+        {
+            get { return SendBlockedBy == SendBlocker.None; }
+        }
+
+        /// <summary>
+        /// Names what keeps the draft from being sent. Replies and Text answers need only some body
         /// or attachment change. Other types first work out whether their own requirement is met,
         /// then combine that with the body text below.
         /// </summary>
-        public bool SendEnabled
+        public SendBlocker SendBlockedBy
         {
             get
             {
                 // Handle weird edge cases
                 if (m_Msg == null)
                 {
-                    return false;
+                    return SendBlocker.NoDraft;
                 }
 
                 // Work out if the user has made any changes
-                bool hasChanges = HasMessageBodyChanges || HasAttachmentChanges;
+                var changesBlocker = HasMessageBodyChanges || HasAttachmentChanges ? SendBlocker.None : SendBlocker.NoChanges;
 
                 // Have a different rule if we are replying to a message. Always enable the
                 // Send state as long as any changes have been made. The rule is because here
@@ -134,14 +142,14 @@
                 // is valid.
                 if (Magic.IMessageExtns.IsReplyToMessage(m_Msg))
                 {
-                    return (hasChanges);
+                    return changesBlocker;
                 }
 
                 // Text answers are decided here, before the switch, so only body and attachment
                 // changes matter for them.
                 if (m_Question.AnswerTypeId == Magic.AnswerTypes.Text)
                 {
-                    return hasChanges;
+                    return changesBlocker;
                 }
 
                 // The switch sets this to whether the answer type's own requirement is met: a
@@ -180,29 +188,31 @@
                         throw new Exception("Unknown answer type"); 
                 }
                 
+                var typeBlocker = hasValidImageAttachment ? SendBlocker.None : SendBlocker.AnswerNeeded;
+
                 // Answer based on if text answer is required
                 if (m_Question.RequiresAdditionalTextAnswer)
                 {
                     // When extra text is required, a blank body blocks sending. A new message then
                     // needs both the type requirement and a change, while an edit needs either
                     // one. Example: editing a poll answer whose text and attachments are unchanged
-                    // returns true only if the poll selection changed.
+                    // returns None only if the poll selection changed.
                     if (Extensions.IsNullOrWhitespace(this.Body))
-                        return false;
+                        return SendBlocker.TextMissing;
                     if (IsNewMessage)
-                        return (hasValidImageAttachment ? hasChanges : false);
-                    return hasValidImageAttachment ? true : hasChanges;
+                        return hasValidImageAttachment ? changesBlocker : typeBlocker;
+                    return hasValidImageAttachment ? SendBlocker.None : changesBlocker;
                 } 
                 // Without a text requirement, the result is the type requirement when the body is
-                // blank and false otherwise. Example: an Information question with an empty body
-                // returns true even with no changes.
-                return Extensions.IsNullOrWhitespace(this.Body) ? hasValidImageAttachment : false;
+                // blank and TextNotAccepted otherwise. Example: an Information question with an
+                // empty body returns None even with no changes.
+                return Extensions.IsNullOrWhitespace(this.Body) ? typeBlocker : SendBlocker.TextNotAccepted;
             }
         }
 
         /// <summary>
         /// Raised after every attachment and poll edit and after Discard, but by the Body setter
-        /// only when SendEnabled flips.
+        /// only when SendBlockedBy changes, which includes every flip of SendEnabled.
         /// </summary>
         public event EventHandler ModelChanged;
         void RaiseModelChanged() { if (ModelChanged != null) ModelChanged(this, EventArgs.Empty); }
@@ -268,11 +278,11 @@
             set
             {
                 if (m_Msg == null) return;
-                // SendEnabled is read before and after the write so that ModelChanged fires only
-                // when the send state flips, not on every edit.
-                var oldSendEnabled = SendEnabled;
+                // SendBlockedBy is read before and after the write so that ModelChanged fires only
+                // when the send state or the reason behind it changes, not on every edit.
+                var oldSendBlockedBy = SendBlockedBy;
                 m_Msg.Body = HtmlUtil.PlainTextToSimpleHtml(value);
-                if (oldSendEnabled != SendEnabled) RaiseModelChanged();
+                if (oldSendBlockedBy != SendBlockedBy) RaiseModelChanged();
             }
         }
 
@@ -746,5 +756,19 @@
             Question = 0,
             Message = 1,
         }
+
+        /// <summary>
+        /// The value SendBlockedBy returns. AnswerNeeded asks for a new or changed answer of the
+        /// question's own type; TextNotAccepted means text was typed where none is asked for.
+        /// </summary>
+        public enum SendBlocker
+        {
+            None = 0,
+            NoDraft = 1,
+            NoChanges = 2,
+            AnswerNeeded = 3,
+            TextMissing = 4,
+            TextNotAccepted = 5,
+        }
     }
 }
